Stair structure settings can report the display name of their current structure type, but they cannot say which types a user may choose, nor accept a choice made by that name. Anyone building a selection list has to repeat the mapping and guess what suits each variant. Let the settings supply the choices and their display names in a stable order, and take a display name back, reporting whether it was accepted. Underside settings should offer every named type except stringers; stringers settings only stringers. An unknown or unoffered name must leave the current type untouched. Existing assignments and names must behave as today.

The settings translate in one direction only. StructureTypeName looks at mStairStructureType and returns one of five resource strings, or an empty string for null and anything else. That is enough to label a settings object that already has a type. It is no help to code that wants to show the available types before one is chosen, or that receives a display string from a list and has to turn it back into a type.

The cause is where the mapping sits. The switch lives inside the getter and works directly on the field, so the only way to learn the name of, say, AC_Stair_Beam is to have a settings object whose type is already AC_Stair_Beam. A caller who needs all five names either assigns each type in turn to a throwaway object or copies the switch. Both are fragile, and a copy can drift from this one.

The second gap is that nothing here expresses how the variants differ in what they allow. Both underside constructors set only the role and leave the type open, while both stringers constructors preset AC_Stair_Stringers. The intent is readable in the comments, but a selection list cannot read comments. The knowledge of which types belong to which variant should be on the variant itself.

So I take the mapping out of the getter and make it a static method, GetStructureTypeName, that accepts a nullable type. The getter then passes its own field to it. The five cases and the empty-string default keep the same resource strings, so the name of the current type reads exactly as before, including the empty string on an underside object with no type assigned.

On top of that I put GetSelectableStructureTypes, a virtual method whose base version returns the five named types in the order the switch already uses: beam, cantilevered, monolithic, no structure, stringers. GetSelectableStructureTypeNames walks that list and yields the names in the same order. Because both come from one source, position in one list always corresponds to position in the other, which is what a list control needs.

I make the base method virtual rather than abstract. The base class is public, and there may be other classes deriving from it; an abstract member would stop those from compiling. With a default of all five types, such a class simply offers everything until it decides otherwise.

For the variants, the two stringers classes return a list holding only AC_Stair_Stringers. The two underside classes take the base list and remove stringers, since stringers have settings classes of their own. Narrowing the base result instead of spelling out four types keeps the order defined once. It is safe because the base method builds a fresh list on each call, so removing an entry, or a caller changing what it receives, cannot affect another object.

The way back is SelectStructureTypeByName. It compares the given string with the names of the selectable types only, assigns the first match and returns true; otherwise it returns false and assigns nothing. I prefer a boolean to an exception here, because a string that is not on offer is an ordinary outcome for input from a user interface, for instance when the text was read under a different display language.

I compare ordinally. The string is expected to be one that the settings themselves handed out, so it should match character for character, and a culture-aware or case-insensitive comparison would only blur two translations that happen to be similar. If a translation ever gave two types the same name, the earlier one in the offered order would win, which is at least predictable.

Null and empty names need a deliberate decision. StructureTypeName returns an empty string when no type is set, so one could argue that passing an empty string back should clear the type. I decide against it: an empty string also stands for any value outside the five, and a blank selection erasing a preset type would be a surprise. Both null and empty are refused before any comparison, which also prevents a null argument from matching a resource string that comes back null.

Take an underside landing object straight after construction. Today its StructureTypeName is the empty string and there is nothing further to ask it. With the new members it still gives the empty string, but it also offers four names, and selecting the beam name returns true, sets AC_Stair_Beam and makes StructureTypeName return the beam string. Take a stringers flight object next: today it holds AC_Stair_Stringers from its constructor. Afterwards it offers a single name, and selecting the beam name on it returns false and leaves AC_Stair_Stringers in place.

One alternative is to enforce the same restriction wherever StructureType is assigned. I leave that alone. I know that the railing code creates all four variants with object initializers, and those initializers may well set a type, so refusing a value there could break code that works now. The restriction therefore governs what is offered and what can be picked by name, not what can be assigned directly. An object that already carries a type outside its offer keeps it and still reports its name.

I also use methods for the choices rather than get-only properties. Settings objects like these are probably serialized or shown in property editors, and a new collection property could turn up there uninvited or upset a serializer. Methods stay out of that, and since I introduce no instance field, the stored state of the objects keeps its shape. The only further need is the generic collections namespace, and the header comment should mention the new responsibility.

Tests should pin down the offered types and their order for each of the four variants, and check that names and types line up index by index. They should select every offered name and read it back through StructureTypeName, then try null, an empty string, an unknown string and a real but unoffered name, checking for false and an unchanged type each time. One more should alter a returned list and confirm that the next call is unaffected. Finally, a direct assignment of a type the variant does not offer should still be accepted, so that the distinction between offering and assigning is not lost by accident.

@@ -4,10 +4,13 @@
  * underside variants set only the role, to Landing or Flight, and leave the structure type null.
  * Both stringers variants also set the type to AC_Stair_Stringers. StructureTypeName turns the
  * structure type into a display string from the resources. Each variant declares its own Version,
- * which hides the base one.
+ * which hides the base one. The settings also list the structure types a user can pick and accept
+ * a pick by display name; the underside variants leave out stringers, the stringers variants offer
+ * nothing else.
  */
 using ArchiCAD.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace ArchiCAD.Base
 {
@@ -40,56 +43,106 @@
         {
             get
             {
-                // Each of the five listed types maps to its resource string; null or any other
-                // value gives an empty string, never null. For example, an underside variant whose
-                // type was never set returns the empty string.
-                switch(mStairStructureType)
+                // An underside variant whose type was never set returns the empty string.
+                return GetStructureTypeName(mStairStructureType);
+            }
+        }
+
+        public AC_StairPartRole Role
+        {
+            get
+            {
+                return (mRole);
+            }
+            set
+            {
+                mRole = value;
+            }
+        }
+        #endregion
+
+        #region Properties
+        private readonly Version mVersion;
+
+        public Version Version
+        {
+            get { return this.mVersion; }
+        }
+        #endregion
+
+        #region StructureTypeSelection
+        /// <summary>
+        /// Structure types a user can pick for these settings, in the order to offer them. Every
+        /// call builds a new list, so a variant or a caller can change the result safely. This does
+        /// not restrict what can be assigned to StructureType directly.
+        /// </summary>
+        public virtual IList<AC_Stair_Structure_Type> GetSelectableStructureTypes()
+        {
+            return new List<AC_Stair_Structure_Type>
+            {
+                AC_Stair_Structure_Type.AC_Stair_Beam,
+                AC_Stair_Structure_Type.AC_Stair_Cantilevered,
+                AC_Stair_Structure_Type.AC_Stair_Monolithic,
+                AC_Stair_Structure_Type.AC_Stair_No_Structure,
+                AC_Stair_Structure_Type.AC_Stair_Stringers
+            };
+        }
+
+        /// <summary>
+        /// Display names of the selectable structure types, in the same order as the types.
+        /// </summary>
+        public IList<string> GetSelectableStructureTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AC_Stair_Structure_Type structureType in GetSelectableStructureTypes())
+            {
+                names.Add(GetStructureTypeName(structureType));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the structure type from one of the selectable display names. Returns false and
+        /// keeps the current type if the name is null, empty or not offered by these settings.
+        /// </summary>
+        public bool SelectStructureTypeByName(string structureTypeName)
+        {
+            if (string.IsNullOrEmpty(structureTypeName))
+            {
+                return false;
+            }
+            foreach (AC_Stair_Structure_Type structureType in GetSelectableStructureTypes())
+            {
+                if (string.Equals(GetStructureTypeName(structureType), structureTypeName, StringComparison.Ordinal))
                 {
-                    case AC_Stair_Structure_Type.AC_Stair_Beam:
-                        {
-                            return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Beam;
-                        }
-                    case AC_Stair_Structure_Type.AC_Stair_Cantilevered:
-                        {
-                            return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Cantilevered;
-                        }
-                    case AC_Stair_Structure_Type.AC_Stair_Monolithic:
-                        {
-                            return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Monolithic;
-                        }
-                    case AC_Stair_Structure_Type.AC_Stair_No_Structure:
-                        {
-                            return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_No_Structure;
-                        }
-                    case AC_Stair_Structure_Type.AC_Stair_Stringers:
-                        {
-                            return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Stringers;
-                        }
-                    default:
-                        return string.Empty;
+                    StructureType = structureType;
+                    return true;
                 }
             }
-        }
-
-        public AC_StairPartRole Role
-        {
-            get
-            {
-                return (mRole);
-            }
-            set
-            {
-                mRole = value;
-            }
-        }
-        #endregion
-
-        #region Properties
-        private readonly Version mVersion;
-
-        public Version Version
-        {
-            get { return this.mVersion; }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each of the five listed types to its resource string; null or any other value
+        /// gives an empty string.
+        /// </summary>
+        public static string GetStructureTypeName(AC_Stair_Structure_Type? structureType)
+        {
+            switch (structureType)
+            {
+                case AC_Stair_Structure_Type.AC_Stair_Beam:
+                    return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Beam;
+                case AC_Stair_Structure_Type.AC_Stair_Cantilevered:
+                    return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Cantilevered;
+                case AC_Stair_Structure_Type.AC_Stair_Monolithic:
+                    return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Monolithic;
+                case AC_Stair_Structure_Type.AC_Stair_No_Structure:
+                    return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_No_Structure;
+                case AC_Stair_Structure_Type.AC_Stair_Stringers:
+                    return ArchiCAD.Resources.Resources.AC_Decons_Stair_Setting_Comp_Structure_Stringers;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -130,6 +183,14 @@
             // until a type is assigned.
             mRole = AC_StairPartRole.Landing;
         }
+
+        public override IList<AC_Stair_Structure_Type> GetSelectableStructureTypes()
+        {
+            // Stringers have their own landing settings, so they are not offered here.
+            IList<AC_Stair_Structure_Type> structureTypes = base.GetSelectableStructureTypes();
+            structureTypes.Remove(AC_Stair_Structure_Type.AC_Stair_Stringers);
+            return structureTypes;
+        }
     }
     #endregion
 
@@ -153,6 +214,14 @@
             // Flight counterpart of the landing underside variant, likewise leaving the structure
             // type open.
             mRole = AC_StairPartRole.Flight;
+        }
+
+        public override IList<AC_Stair_Structure_Type> GetSelectableStructureTypes()
+        {
+            // Stringers have their own flight settings, so they are not offered here.
+            IList<AC_Stair_Structure_Type> structureTypes = base.GetSelectableStructureTypes();
+            structureTypes.Remove(AC_Stair_Structure_Type.AC_Stair_Stringers);
+            return structureTypes;
         }
     }
     #endregion
@@ -179,6 +248,11 @@
             // the stringers name right after construction.
             mStairStructureType = AC_Stair_Structure_Type.AC_Stair_Stringers;
         }
+
+        public override IList<AC_Stair_Structure_Type> GetSelectableStructureTypes()
+        {
+            return new List<AC_Stair_Structure_Type> { AC_Stair_Structure_Type.AC_Stair_Stringers };
+        }
     }
     #endregion
 
@@ -203,6 +277,11 @@
             // Same as the landing stringers variant but with the Flight role.
             mStairStructureType = AC_Stair_Structure_Type.AC_Stair_Stringers;
         }
+
+        public override IList<AC_Stair_Structure_Type> GetSelectableStructureTypes()
+        {
+            return new List<AC_Stair_Structure_Type> { AC_Stair_Structure_Type.AC_Stair_Stringers };
+        }
     }
     #endregion
 }
